An application that handles StateChanged gets empty event arguments. It cannot tell which state the object left, nor whether a move to Disconnected was asked for or the connection dropped while Active was still wanted. A Disconnect that fails is only logged, so the caller never learns of it. We want each state change to tell its handlers the state left, the state reached, the state requested at that moment and the time. The latest change, and the failure of the last Connect or Disconnect, should also be readable from the object afterwards. Existing handlers must keep working.

The CurrentState setter is where a transition becomes real: it returns early when the value is unchanged, otherwise overwrites m_currentState and calls RaiseOnStateChanged. At that moment the old value is lost. Nothing keeps it, and the handler is invoked with EventArgs.Empty, so a subscriber knows only that something changed and has to read the rest from the sender.

Reading from the sender gives the new state and the requested one, but never the state that was left. It also gives values as of the time of reading. A handler that posts the event to a user interface thread may look at CurrentState after one or two further changes, and then two notifications appear to describe the same transition.

The case that matters most is a lost connection. Session assigns State.Disconnected to a child's CurrentState directly, and elsewhere assigns the child's TargetState to it, which is probably the drop and the recovery around a reconnect. Such a change arrives at the application exactly like a deliberate Disconnect. The difference lies in TargetState: a deliberate Disconnect sets it to Disconnected first, while a drop leaves it at Active or Connected.

The second gap is failure. In Disconnect the catch block logs the exception and then carries on to set CurrentState to State.Disconnected. That is sensible, because a disconnect should always end disconnected, but the caller gets no sign that the work went wrong. Connect does throw, yet only the code that made the call sees the exception; a status view elsewhere in the application does not.

I want a small immutable description of a transition, derived from EventArgs: previous state, new state, target state, time, and a derived flag saying whether the target was reached. StateChanged keeps its type, EventHandler, and simply receives this richer object. Every existing subscription still compiles, and a handler that wants the details casts its argument. Changing the event to a generic EventHandler would read better but would break any code that stores or passes a plain EventHandler, so I leave it.

The same object can be held in a field and exposed as LastTransition. One reference gives a consistent snapshot, whereas separate properties for previous state and time could be read halfway between two changes. A 64-bit DateTime field could even be torn on a 32-bit process. The reference is marked volatile because readers do not take StateTransitionSync; Connect and Disconnect hold that lock while InternalConnect and InternalDisconnect run, and a status read should not wait for what is probably a server round trip.

RaiseOnStateChanged without parameters is protected internal, so derived classes may call it, and CurrentState is virtual, so one of them may compute its state without going through the base setter. I keep that method and let it work out the transition itself: the previous state is the one announced last, or Disconnected if nothing has been announced, and the new one is whatever CurrentState returns. The setter uses a private overload with the value it saved, so it does not depend on that guess.

The transition has to be recorded before the check for a missing handler. The present method returns at once when nobody is subscribed, and if the recording came after that, LastTransition would work only for objects with a subscriber. Inside a handler LastTransition already holds the same object as the argument, unless another change has overtaken it.

For failures I add LastTransitionError, with a deliberately narrow meaning: it concerns the last Connect or Disconnect on this object. Both methods clear it as they set TargetState and fill it in the catch block. I considered putting the error into the event arguments, but a failed Connect does not necessarily change the state, so there may be no event to carry it, and direct assignments by Session would pick up a stale error. As a separate property it is already set when Disconnect goes on to change the state, so a handler can read it from the sender.

What is stored is the exception as it is logged, in both methods. Connect rethrows a BaseException as it stands, and for other exceptions the stored one is the underlying cause, which is the more useful thing to show. The throwing itself is unchanged, and so is the fact that Disconnect swallows the failure after logging it.

Take a subscription whose CurrentState and TargetState are both Active, and let Session set its CurrentState to Disconnected. Under the present lines the handler gets EventArgs.Empty. Under the new lines it gets PreviousState Active, NewState Disconnected, TargetState Active and TargetReached false. If the application calls Disconnect(false) instead, today's argument is the same empty one, while the new one has TargetState Disconnected and TargetReached true.

Now let InternalDisconnect throw an InvalidOperationException on that active subscription. Today there is a log entry, CurrentState becomes Disconnected, and the caller sees a normal return. Afterwards all of that still holds, but LastTransitionError is the InvalidOperationException, both for the caller and for a handler running during the change. A later Connect that succeeds leaves it null.

Some edges remain. Setting the same value still raises nothing and leaves LastTransition alone. A derived class that calls the parameterless method without a change yields equal previous and new states, which is honest and worth documenting. With recursive calls each object records only its own failure, so a child's error is found on the child. TargetState is read through the virtual property while raising; whether any override of it does something costly still has to be checked.

Tests should pin down the two ways to Disconnected with their differing TargetReached, the previous state over a sequence such as Disconnected, Connected, Active, and that LastTransition is filled without any subscriber. They should also cover a throwing InternalDisconnect that still ends in Disconnected with the error kept, a throwing InternalConnect that still reaches the caller, and the clearing of the error by the next successful call. A plain EventHandler that ignores its argument should be used in at least one of them, to hold the compatibility promise.

@@ -14,9 +14,13 @@
         private State m_currentState = State.Disconnected;
         private State m_targetState = State.Disconnected;
         private readonly object m_stateTransitionSync = new object();
-
-        /// <summary>
-        /// Raised whenever CurrentState changes.
+        private volatile StateTransitionEventArgs m_lastTransition;
+        private volatile Exception m_lastTransitionError;
+
+        /// <summary>
+        /// Raised whenever CurrentState changes. The arguments are a StateTransitionEventArgs; cast
+        /// them to learn the state that was left and whether the change leads to the requested
+        /// state or away from it.
         /// </summary>
         public event EventHandler StateChanged;
 
@@ -33,8 +37,9 @@
                     return;
                 }
 
+                State previousState = m_currentState;
                 m_currentState = value;
-                RaiseOnStateChanged();
+                RaiseOnStateChanged(previousState, value);
             }
         }
 
@@ -51,6 +56,25 @@
         /// The owner: the session of a subscription, the subscription of a monitored item.
         /// </summary>
         public BaseStateManagement Parent { get; internal set; }
+
+        /// <summary>
+        /// The latest change of CurrentState, as handed to StateChanged; null as long as the state
+        /// never changed.
+        /// </summary>
+        public StateTransitionEventArgs LastTransition
+        {
+            get { return m_lastTransition; }
+        }
+
+        /// <summary>
+        /// The failure of the last Connect or Disconnect of this object, as it was logged; null
+        /// when that call succeeded, is still running or was never made. Failures of children are
+        /// kept by the children; changes made by a reconnect do not touch it.
+        /// </summary>
+        public Exception LastTransitionError
+        {
+            get { return m_lastTransitionError; }
+        }
 
         internal object StateTransitionSync
         {
@@ -69,6 +93,7 @@
             lock (StateTransitionSync)
             {
                 TargetState = targetState;
+                m_lastTransitionError = null;
                 try
                 {
                     InternalConnect(targetState, false);
@@ -76,6 +101,7 @@
                 catch (Exception exception)
                 {
                     Application.Log(TraceLevels.Error, TraceMasks.ClientAPI, GetType().Name + ".Connect", exception.Message, exception);
+                    m_lastTransitionError = exception;
                     if (exception is BaseException)
                     {
                         throw;
@@ -106,7 +132,8 @@
 
         /// <summary>
         /// Brings the object to Disconnected; with recursive set the children are disconnected
-        /// first.
+        /// first. A failure is logged and kept in LastTransitionError, not thrown; CurrentState
+        /// becomes Disconnected all the same.
         /// </summary>
         public void Disconnect(bool recursive)
         {
@@ -121,6 +148,7 @@
             lock (StateTransitionSync)
             {
                 TargetState = State.Disconnected;
+                m_lastTransitionError = null;
                 try
                 {
                     InternalDisconnect(false);
@@ -128,6 +156,7 @@
                 catch (Exception exception)
                 {
                     Application.Log(TraceLevels.Error, TraceMasks.ClientAPI, GetType().Name + ".Disconnect", exception.Message, exception);
+                    m_lastTransitionError = exception;
                 }
 
                 CurrentState = State.Disconnected;
@@ -149,8 +178,22 @@
             return new List<BaseStateManagement>();
         }
 
+        /// <summary>
+        /// Raises StateChanged for the present CurrentState. The previous state is the one that was
+        /// announced last, so both are equal when nothing changed since.
+        /// </summary>
         protected internal void RaiseOnStateChanged()
         {
+            StateTransitionEventArgs last = m_lastTransition;
+            RaiseOnStateChanged(last == null ? State.Disconnected : last.NewState, CurrentState);
+        }
+
+        private void RaiseOnStateChanged(State previousState, State newState)
+        {
+            // Recorded even when nobody listens.
+            StateTransitionEventArgs transition = new StateTransitionEventArgs(previousState, newState, TargetState, DateTime.UtcNow);
+            m_lastTransition = transition;
+
             EventHandler handler = StateChanged;
             if (handler == null)
             {
@@ -159,7 +202,7 @@
 
             try
             {
-                handler(this, EventArgs.Empty);
+                handler(this, transition);
             }
             catch (Exception exception)
             {
@@ -185,6 +228,66 @@
             {
                 Application.Log(TraceLevels.Error, TraceMasks.ClientAPI, GetType().Name + "." + method, exception.Message, exception);
             }
+        }
+    }
+
+    /// <summary>
+    /// Describes one change of the CurrentState of a session, subscription or monitored item.
+    /// </summary>
+    public class StateTransitionEventArgs : EventArgs
+    {
+        private readonly State m_previousState;
+        private readonly State m_newState;
+        private readonly State m_targetState;
+        private readonly DateTime m_timestamp;
+
+        internal StateTransitionEventArgs(State previousState, State newState, State targetState, DateTime timestamp)
+        {
+            m_previousState = previousState;
+            m_newState = newState;
+            m_targetState = targetState;
+            m_timestamp = timestamp;
+        }
+
+        /// <summary>
+        /// The state that was left.
+        /// </summary>
+        public State PreviousState
+        {
+            get { return m_previousState; }
+        }
+
+        /// <summary>
+        /// The state that was reached.
+        /// </summary>
+        public State NewState
+        {
+            get { return m_newState; }
+        }
+
+        /// <summary>
+        /// The state that was requested at the time of the change.
+        /// </summary>
+        public State TargetState
+        {
+            get { return m_targetState; }
+        }
+
+        /// <summary>
+        /// The time of the change, in UTC.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get { return m_timestamp; }
+        }
+
+        /// <summary>
+        /// True when the new state is the requested one; false for example when the connection was
+        /// lost while Active is still wanted.
+        /// </summary>
+        public bool TargetReached
+        {
+            get { return m_newState == m_targetState; }
         }
     }
 }
